Retailer latitude and longitude come in as plain text, and every screen that needs them for a map or distance has to parse them itself. Parsing that follows the device language misreads values such as "12.9716" on locales that use a comma for decimals. Out-of-range or junk values also slip through. The record should offer one reliable way to read them as coordinates, independent of locale.

The retailer record keeps LATITUDE and LONGITUDINAL as strings, and the doc comment above them only warns that they must be parsed before any distance or map calculation. Nothing in the class does that parsing. Every consumer of a retailer, such as the one held statically on the app or the list deserialized in the service request view model, probably parses them ad hoc with double.Parse or double.TryParse and the current culture. On a device set to a locale like German, the dot is the group separator. The default double.Parse style allows thousands separators, so "12.9716" becomes 129716 instead of failing. A retailer then shows up far off the map, or a distance filter silently drops it. Empty strings, "NaN" or values outside the valid degree ranges also get through to whatever calculation follows.

The fix belongs in this class, because the class is the one place that knows these two strings are a coordinate pair. I want a method rather than extra double properties. The type is fed by JsonConvert, and a public computed property would also be written out if the record is ever serialized back to the server. A method leaves the JSON shape exactly as it is today. I also prefer a Try-style method over throwing, because missing coordinates are common in master data and callers need to branch on them, not catch exceptions. The method reads both fields with CultureInfo.InvariantCulture and NumberStyles.Float after trimming. It rejects NaN and anything outside -90..90 for latitude or -180..180 for longitude, which also covers parsed infinities. On any failure it returns false with both outputs at 0, so a caller cannot accidentally use half a pair. This needs a using for System.Globalization at the top of the file.

Some edge cases need care. A null field is handled because double.TryParse returns false for null, and the ?. on Trim keeps it from throwing. Surrounding whitespace from the source system is tolerated. "0" and "0" are valid numbers in range and are accepted. Deciding that 0,0 means "unknown" is a business rule that I leave to callers rather than guessing here. The existing doc comment on the two properties becomes misleading once a reader exists, so it now points to the method instead of telling callers to parse the strings themselves.

Two examples show the difference. LATITUDE "12.9716" and LONGITUDINAL "77.5946" on a de-DE device currently parse to 129716 and 775946 with a plain double.Parse. With the new method they give 12.9716 and 77.5946 and true, whatever the device language. LATITUDE "95.1" with LONGITUDINAL "77.5" gives false and 0, 0 instead of an impossible point. An empty LATITUDE also gives false.

Tests should pin down invariant parsing under a comma-decimal culture, whitespace trimming, and null or empty fields. They should also cover the exact boundaries (90, -90, 180 and -180 accepted; 90.0001 rejected), "NaN" and "Infinity" rejected, and both outputs being 0 whenever the result is false. A round-trip through JsonConvert should show the serialized shape unchanged.

@@ -3,6 +3,8 @@
  * lines, contacts, tax and identity numbers, location, pricing and status, plus update and
  * integration stamps. Every field is a string except CHANGE_REQUEST_ID, which is object.
  */
+using System.Globalization;
+
 namespace FenraRen.Models
 {
     public class Retailer_Master
@@ -51,11 +53,40 @@
         public string LAST_UPD_BY { get; set; }
         public string LAST_UPD_DT { get; set; }
         /// <summary>
-        /// LATITUDE and LONGITUDINAL are strings and must be parsed before any distance or map
-        /// calculation.
+        /// LATITUDE and LONGITUDINAL are strings as received. Use TryGetCoordinates to read them as
+        /// numbers for any distance or map calculation instead of parsing them directly.
         /// </summary>
         public string LATITUDE { get; set; }
         public string LONGITUDINAL { get; set; }
+
+        /// <summary>
+        /// Reads LATITUDE and LONGITUDINAL as decimal degrees. The text is parsed with the invariant
+        /// culture, so a dot is always the decimal separator whatever the device language is.
+        /// Returns false, with both outputs set to 0, when either value is empty, not a number or
+        /// outside the valid range (-90 to 90 for latitude, -180 to 180 for longitude).
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double lat;
+            double lng;
+            if (!double.TryParse(LATITUDE?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(LONGITUDINAL?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(lat) || double.IsNaN(lng) || lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
         public string MOBILE { get; set; }
         public string OWNER_FATHER { get; set; }
         public string PAN { get; set; }
